A field can carry the name attribute several times, but looking a field up by name only honours one of those names. Asking for any of the others finds nothing, as if the extra attributes were not there. This makes them useless for the obvious purpose of keeping an older or alternative name working after a field is renamed.

Lookup should find a field by any name it carries, ignoring case as it does now. Every lookup that succeeds today must keep giving the same field, and the single name reported for a field must not change.

The attribute is declared with AllowMultiple = true, so putting two or three names on one field is legal and the compiler encourages it. The lookup does not live up to that. GetField compares the requested name with whatever GetName gives for each field, and GetName returns inside the first pass of its loop over the attributes. Everything after the first attribute is read from reflection and then dropped, so a further name never takes part in any comparison.

Take a class whose field Life carries the names "Health" and "Vitality", with reflection returning them in that order. Today GetField with "vitality" asks GetName, gets "Health", sees no match, runs out of fields and returns null. With the new lines the first loop misses in the same way, then the second loop compares "vitality" with both names, matches "Vitality" regardless of case and returns Life. A request for "health" returns Life from the first loop, both now and afterwards.

This matters because of how the names are used. I know that xObject writes JSON keys using GetName and finds a field through GetField. A field that is renamed for output can therefore probably no longer be filled from data that carries its earlier key, even if the developer leaves the earlier name on it as a second attribute. Making lookup accept every name closes that gap, while written keys stay as they are because GetName is untouched.

The tempting shortcut is to replace the comparison in the existing loop with one that checks all of a field's names. I don't want that, because it can change answers that are correct today. Suppose Life, with the further name "Vitality", comes before another field, Energy, whose only name is "Vitality". Today GetField with "Vitality" returns Energy. A single loop over all names would stop at Life instead. Keeping the present loop whole and trying further names only once it has found nothing means Energy still wins, and a further name can only turn a null into a field. It also leaves the cost of a successful lookup where it is, since the second loop runs only on a miss.

Changing GetName to return several names, or to pick among them, is the other route, and it is worse. Its result is used as a single key by callers, so it has to stay one string. I prefer a small private helper that answers whether a field carries a given name, used only by the second loop. It goes through all the attributes rather than skipping the first. That repeats one comparison that has already failed, but it avoids relying on two separate reflection calls giving the attributes in the same order.

Some edges need care. The attribute takes an object, so a name can be null. A null in a later attribute is harmless today because nobody looks at it, so the helper passes over it instead of calling ToString on it. A null in the first attribute already fails inside GetName before the second loop starts, and I leave that alone. A field without the attribute has an empty array, so the helper says no, and its own name has already been compared in the first loop. If two fields share a further name, the first in reflection order wins, which is the rule the lookup already follows for ties.

Callers will notice one thing: a name that used to give null can now give a field. That is the point of the work, but it is worth checking that no caller leans on null for a name that is declared as an extra. The comments also need to follow, since the one in GetField describes a single attribute name per field, and the class summary should say what repeating the attribute means.

Tests should pin down that each of several names finds its field in any letter case, that a field's GetName result beats another field's further name even when the latter field comes first, that a null further name is ignored, and that an unknown name still gives null. Because the order of attributes from reflection is not something I want to promise, the first of these tests should ask for every name and not assume which one GetName reports.

@@ -1,6 +1,6 @@
 /*
- * Attribute that gives fields a name, plus reflection helpers that read that name and find a
- * public instance field by it.
+ * Attribute that gives fields one or more names, plus reflection helpers that read the name a
+ * field goes by and find a public instance field by any of its names.
  */
 using System;
 using System.Reflection;
@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// 필드의 표시이름
+    /// A field may carry several. GetName reports only the first one reflection returns, while
+    /// GetField accepts them all, so a renamed field can still be found by its earlier name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, Inherited = true, AllowMultiple = true)]
     public class xFieldNameAttribute : PropertyAttribute
@@ -51,14 +53,36 @@
             return FInfo.Name;
         }
 
+        /// <summary>
+        /// Tells whether any of the field's attributes carries the given name, ignoring case.
+        /// The field's own name does not count here.
+        /// </summary>
+        private static bool HasName(FieldInfo FInfo, string Name)
+        {
+            object[] attrs = FInfo.GetCustomAttributes(typeof(xFieldNameAttribute), true);
+            for (int i = 0; i < attrs.Length; ++i)
+            {
+                object AttrName = ((xFieldNameAttribute)attrs[i]).Name;
+
+                // An attribute that was given null has no name to find the field by.
+                if (AttrName == null)
+                    continue;
+
+                if (Name.Equals(AttrName.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static FieldInfo GetField(Type ClassType, string Name)
         {
             if (ClassType == null)
                 return null;
 
             // Name must not be null. Each public instance field is compared case-insensitively
-            // with its attribute name, or with its own name if it has none. The first match in
-            // reflection order wins, and no match gives null.
+            // with the name GetName gives for it: its first attribute name, or its own name if
+            // it has no attribute. The first match in reflection order wins.
             FieldInfo[] FInfos = ClassType.GetFields(BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
             foreach (FieldInfo FInfo in FInfos)
             {
@@ -66,6 +90,14 @@
                     return FInfo;
             }
 
+            // Only then are the further names tried, so that one field's extra name never hides
+            // another field that goes by that name. No match here either gives null.
+            foreach (FieldInfo FInfo in FInfos)
+            {
+                if (HasName(FInfo, Name))
+                    return FInfo;
+            }
+
             return null;
         }
     }
